In demonstration mode, a rename that fails once past the form checks always comes back as an unknown refusal. A retry of a gesture that already succeeded, an unchanged name and a missing gesture key all look the same, and asking for the unchanged name also uses up the gesture.

The demonstration should answer like a real account: a retry succeeds and is marked as replayed, and each refusal carries its precise reason. A refused gesture should stay usable. Scenarios should also be able to declare names as taken, none being taken by default. `Renommer` must still return true only when it writes the name.

The demonstration path of `DemanderLeRenommage` calls `Renommer`, receives a bool, and has to build a `VerdictDeRenommage` out of it. A true becomes a success with `rejoue` always false. A false becomes `RaisonPseudoRefusInconnu`, whatever happened. The verdict type can already say more than this; the information is lost one call earlier, because a bool is all that comes back.

The distinctions do exist inside `Renommer`. It separates a name that breaks the rules, an empty nonce, a nonce already played, and a name equal to `Pseudo`. The first two write a trace and the last two do not, but all four collapse into the same false. So the cause is the return type of the local path, and repairing the message in the caller alone would mean guessing which branch was taken.

The replay case is the most misleading. Take a demonstration where the current name is BORO and a request for RAVEN7 with gesture g1. The present code records g1, writes the name, raises `Change` and reports success. If the same request is sent again, `nonces.Contains` is true, `Renommer` returns false, and the player is told of an unknown refusal although the name is already RAVEN7. With the new code the second request finds g1 recorded with RAVEN7 and returns a success whose pseudo is RAVEN7 and whose `rejoue` is true.

That matches what the online side does: the backend client builds its success verdict from the server's `idempotent_replay` value. A demonstration that refuses what an account would confirm as a replay is a poor rehearsal of the rename screen, so I treat the replay as a success and not as a better-worded refusal.

To recognise a replay, a set of nonces is not enough. I need to know which name the gesture wrote, so the set becomes a dictionary from nonce to retained name, still with ordinal comparison. The same nonce with the same name is a replay. The same nonce with another name is a genuine conflict, and `RaisonPseudoConflitDeGeste` already exists for it. Its comment covers an invalid key as well as a conflicting one, so the empty nonce takes that reason too, while its trace keeps the text `invalid_idempotency_key`.

The second flaw is the moment at which the nonce is recorded. Today it goes into the set before the comparison with `Pseudo`. If the current name is BORO and the player asks for BORO with g2, the request fails and g2 is spent; correcting the field to RAVEN7 with the same g2 then fails again, still as unknown. In the new order, g2 is recorded only once the name is about to be written. The first request returns `pseudo_inchange`, and the second one succeeds.

The unchanged name needs its own token, because none of the existing reasons describes it: the name is well formed, it is not taken by someone else, and the gesture is not in conflict. I keep it a refusal, since that is what `Renommer` says of it today. The rename screen receives the verdict in a callback, so it still has to be checked how it words a reason it does not know; probably it falls back to a generic sentence, which is no worse than the current unknown refusal.

The last gap is the taken name. `RaisonPseudoPris` is a declared reason, but nothing in the local path produces it, so that refusal cannot be rehearsed without a server. I add a small registry that a scenario fills explicitly. It starts empty, so a demonstration that declares nothing accepts the same names as before. I compare those names without regard to case, so that a declared name cannot be sidestepped by changing a capital; this is a choice for the demonstration and claims nothing about the rule the server applies.

I considered having `Renommer` itself return the verdict. That would break any caller using its bool, and the method is public. I also considered an out parameter for the reason, but it would have to grow a second one for the replay flag. Moving the decision into a private method that returns `VerdictDeRenommage`, and leaving `Renommer` as a thin reduction of it, avoids both.

That reduction needs care. If `Renommer` simply returned `reussi`, a replay would turn from false into true for anyone calling it directly. I therefore give the verdict a derived `AEcrit`, true only for a success that is not a replay. `Renommer` returns that, so a repeated nonce still gives false there, and only callers of `DemanderLeRenommage` see the richer answer. As long as no name is declared taken, the one difference a direct caller can notice in the result is that a nonce refused for an unchanged name can be used afterwards.

The order of the checks matters. The replay lookup has to come before the comparison with `Pseudo`: after a successful rename the requested name normally equals the current one, so the opposite order would report such a retry as unchanged. The taken check comes after the unchanged one, so that asking again for one's own name is never described as someone else holding it. Both come before anything is recorded.

There is a corner with two gestures. If g1 writes RAVEN7, g3 then writes FALCON9, and g1 comes back with RAVEN7, the verdict is a replay naming RAVEN7 while the current name remains FALCON9. I find this right for an idempotent answer: it reports what that gesture did, and it must not undo a later one. For the same reason a replay does not raise `Change`, and the comment on the event has to say so.

Traces stay in place for the refusals that have one, with the same wording. The unchanged name, the conflict and the taken name now leave a refusal trace as well, and a replay leaves an ordinary log line under its own tag, because it is not a fault. All refusals stay non-retryable, as the demonstration path already reports them: sending exactly the same request again gives the same answer. `ResetForTests` has to empty the new registry along with the gestures, otherwise a name declared taken in one scenario would leak into the next.

A test should pin the replay first: two identical requests give two successes, the second marked `rejoue`, with `Change` raised once. It should then check the conflict with another name, the empty gesture, and the unchanged name followed by a corrected one on the same gesture. For taken names, it should cover a declaration in different case, the same name accepted again once the declarations are released, and an empty registry after a reset. Finally, `Renommer` called twice with the same arguments must give true and then false.

@@ -50,6 +50,7 @@
         public const string RenommageTag = "UI2_PROFIL_RENOMME";
         public const string RenommageRefuseTag = "UI2_PROFIL_RENOMME_REFUSE";
         public const string RenommageServeurTag = "UI2_PROFIL_RENOMME_SERVEUR";
+        public const string RenommageRejoueTag = "UI2_PROFIL_RENOMME_REJOUE";
 
         // Les raisons d'un geste de renommage qui n'a pas abouti.
         public const string RaisonPseudoEnCours = "pseudo_geste_en_cours";
@@ -57,6 +58,9 @@
         public const string RaisonPseudoSession = "pseudo_session_expiree";
         public const string RaisonPseudoRefusInconnu = "pseudo_refus_inconnu";
 
+        // Le refus local d'un pseudo deja porte : la demande est comprise, mais il n'y a rien a ecrire.
+        public const string RaisonPseudoInchange = "pseudo_inchange";
+
         // Le refus d'une clef de geste invalide ou en conflit, et la forme de cette clef (prefixe, longueur maxi).
         public const string RaisonPseudoConflitDeGeste = "pseudo_conflit_de_geste";
         public const string PrefixeDeClefDePseudo = "solvedex-ui2-name";
@@ -70,7 +74,7 @@
         public static IUI2ProfilProvider Fournisseur { get; private set; }
 
         // L'issue structuree d'une demande de renommage : reussie ou refusee, la raison du refus, le pseudo retenu,
-        // si le serveur a rejoue un geste deja fait et si un nouvel essai a du sens.
+        // si un geste deja fait a ete rejoue (par le serveur ou en demonstration) et si un nouvel essai a du sens.
         public struct VerdictDeRenommage
         {
             public bool reussi;
@@ -78,6 +82,9 @@
             public string pseudo;
             public bool rejoue;
             public bool retentable;
+
+            // Vrai quand cette demande a elle-meme change le pseudo : un rejeu est reussi, mais n'ecrit rien.
+            public bool AEcrit => reussi && !rejoue;
 
             public static VerdictDeRenommage Succes(string pseudo, bool rejoue)
             {
@@ -168,10 +175,9 @@
             if (!UI2Stubs.BackendEnLigne)
             {
                 // Demonstration : pas de compte autoritaire a renommer, l'ecriture locale demeure.
-                bool fait = Renommer(nom, geste);
-                // The local path gives no detailed reason, so any local failure, including a
-                // reused nonce or an unchanged name, is reported as unknown.
-                RendreLeRenommage(fini, fait ? VerdictDeRenommage.Succes((nom ?? string.Empty).Trim(), false) : VerdictDeRenommage.Refus(RaisonPseudoRefusInconnu, false));
+                // The local verdict is handed over as is, so a replay or a precise refusal reaches
+                // the caller just as it would from the server.
+                RendreLeRenommage(fini, RenommerEnDemonstration(nom, geste));
                 return;
             }
 
@@ -189,9 +195,13 @@
             client.ChangerLePseudo(nom, ClefDuGesteDeRenommage(nom), fini);
         }
 
-        // Les nonces de renommage local deja joues dans le processus.
-        static readonly HashSet<string> nonces =
-            new HashSet<string>(StringComparer.Ordinal);
+        // Les gestes de renommage local aboutis dans le processus : le nonce, puis le pseudo qu'il a ecrit.
+        static readonly Dictionary<string, string> gestesAboutis =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+
+        // Les pseudos qu'un scenario de demonstration declare deja pris ; aucun par defaut. La casse est ignoree.
+        static readonly HashSet<string> pseudosPris =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         private static void RendreLeRenommage(Action<VerdictDeRenommage> fini, VerdictDeRenommage verdict)
         {
@@ -214,7 +224,7 @@
             }
         }
 
-        // Declenche apres un renommage local reussi.
+        // Declenche apres un renommage local qui a ecrit le pseudo ; un geste rejoue ne le declenche pas.
         public static event Action Change;
 
         // Les regles du renommage : capacite disponible, longueur apres rognage, caracteres acceptes. Rend la raison du
@@ -253,46 +263,86 @@
             }
         }
 
-        // Renommage local de demonstration : refuse sur un compte en ligne, sur un pseudo invalide, un nonce vide ou
-        // deja joue, ou un pseudo inchange ; sinon ecrit le pseudo et declenche Change.
-        public static bool Renommer(string nom, string nonce)
+        // Declare des pseudos deja pris pour le renommage local de demonstration. Les declarations s'ajoutent les unes
+        // aux autres ; les noms vides sont ignores. Sans effet sur un compte en ligne, ou seul le serveur decide.
+        public static void DeclarerPrisEnDemonstration(IEnumerable<string> noms)
+        {
+            if (noms == null) return;
+            foreach (string nom in noms)
+            {
+                // Names are trimmed the same way as the player's input, so both sides compare alike.
+                string propre = (nom ?? string.Empty).Trim();
+                if (propre.Length > 0) pseudosPris.Add(propre);
+            }
+        }
+
+        // Oublie tous les pseudos declares pris en demonstration.
+        public static void LibererLesPseudosDeDemonstration() => pseudosPris.Clear();
+
+        // Renommage local de demonstration, reduit a un oui ou non : vrai seulement si cet appel a ecrit le pseudo. Un
+        // geste rejoue rend donc faux ici ; le verdict detaille passe par DemanderLeRenommage.
+        public static bool Renommer(string nom, string nonce) =>
+            RenommerEnDemonstration(nom, nonce).AEcrit;
+
+        // Le renommage local et son verdict : refuse sur un compte en ligne, sur un pseudo invalide, inchange ou pris, sur
+        // un nonce vide ou deja joue pour un autre pseudo ; rejoue un geste abouti ; sinon ecrit et declenche Change.
+        private static VerdictDeRenommage RenommerEnDemonstration(string nom, string nonce)
         {
             if (UI2Stubs.BackendEnLigne)
             {
                 UnityEngine.Debug.LogWarning("[BBBUI2] " + RenommageRefuseTag + " raison=renommage-local-sur-compte-autoritaire consequence=pseudo-inchange (passer par DemanderLeRenommage)");
-                return false;
+                return VerdictDeRenommage.Refus(RaisonPseudoRefusInconnu, false);
             }
             string refus = JugerLeRenommage(nom);
             if (!string.IsNullOrEmpty(refus))
-            {
-                UnityEngine.Debug.LogWarning("[BBBUI2] " + RenommageRefuseTag + " raison=" + refus + " consequence=pseudo-inchange");
-                return false;
-            }
+                return RefuserEnDemonstration(refus, refus);
+            // A missing key and a conflicting key share one presentation reason; only the traces
+            // tell them apart.
             if (string.IsNullOrEmpty(nonce))
-            {
-                UnityEngine.Debug.LogWarning("[BBBUI2] " + RenommageRefuseTag + " raison=invalid_idempotency_key consequence=pseudo-inchange");
-                return false;
-            }
-            // A replayed nonce fails without writing a trace.
-            if (nonces.Contains(nonce))
-                return false;
-            // The nonce is recorded before the unchanged-name check, so a nonce used for an
-            // unchanged name cannot be used again.
-            nonces.Add(nonce);
+                return RefuserEnDemonstration(RaisonPseudoConflitDeGeste, "invalid_idempotency_key");
 
             string nouveau = nom.Trim();
+            // The replay lookup comes before the unchanged-name check: after a successful rename
+            // the requested name is normally the current one, and a retry must not look unchanged.
+            if (gestesAboutis.TryGetValue(nonce, out string dejaEcrit))
+                return RejouerEnDemonstration(nonce, dejaEcrit, nouveau);
+
             // This compares with Pseudo, which may come from the provider or be the default
             // "BORO", not just the local field.
             if (string.Equals(nouveau, Pseudo, StringComparison.Ordinal))
-                return false;
-
+                return RefuserEnDemonstration(RaisonPseudoInchange, RaisonPseudoInchange);
+            if (pseudosPris.Contains(nouveau))
+                return RefuserEnDemonstration(RaisonPseudoPris, RaisonPseudoPris);
+
+            // The nonce is recorded only once every check has passed, so a refused gesture can be
+            // corrected and sent again with the same nonce.
+            gestesAboutis.Add(nonce, nouveau);
             pseudo = nouveau;
             UnityEngine.Debug.Log("[BBBUI2] " + RenommageTag + " nom=" + nouveau + " nonce=" + nonce);
             // The delegate is copied first, so a handler removed during the call cannot make it
             // null in the middle of invoking it.
             var change = Change;
             if (change != null) change();
-            return true;
+            return VerdictDeRenommage.Succes(nouveau, false);
+        }
+
+        // Un nonce deja abouti : le meme pseudo rend le succes d'origine, marque rejoue ; un autre est un conflit.
+        private static VerdictDeRenommage RejouerEnDemonstration(string nonce, string dejaEcrit, string demande)
+        {
+            if (!string.Equals(dejaEcrit, demande, StringComparison.Ordinal))
+                return RefuserEnDemonstration(RaisonPseudoConflitDeGeste, "idempotency_conflict");
+            // Nothing is written and Change stays silent: a later rename must not be undone by the
+            // retry of an older gesture.
+            UnityEngine.Debug.Log("[BBBUI2] " + RenommageRejoueTag + " nom=" + dejaEcrit + " nonce=" + nonce + " consequence=aucune-ecriture");
+            return VerdictDeRenommage.Succes(dejaEcrit, true);
+        }
+
+        // Trace un refus local et rend son verdict. La raison tracee peut etre plus fine que la raison presentee.
+        private static VerdictDeRenommage RefuserEnDemonstration(string raison, string raisonTracee)
+        {
+            UnityEngine.Debug.LogWarning("[BBBUI2] " + RenommageRefuseTag + " raison=" + raisonTracee + " consequence=pseudo-inchange");
+            // The same request would get the same answer, so no local refusal is retryable.
+            return VerdictDeRenommage.Refus(raison, false);
         }
 
         // Les statistiques FFA : celles du fournisseur, sinon des chiffres de demonstration si UI2Stubs.DonneesPeuplees.
@@ -400,12 +450,14 @@
             public DateTime occurredAt;
         }
 
-        // Remise a neant entre scenarios de test : fournisseur, pseudo local, nonces joues et abonnes de Change.
+        // Remise a neant entre scenarios de test : fournisseur, pseudo local, gestes aboutis, pseudos declares pris et
+        // abonnes de Change.
         public static void ResetForTests()
         {
             Fournisseur = null;
             pseudo = null;
-            nonces.Clear();
+            gestesAboutis.Clear();
+            LibererLesPseudosDeDemonstration();
             // Setting the event field to null drops every subscriber at once, which only the
             // declaring class can do.
             Change = null;
